The update rules tests pin only a handful of single points and leave the neighbouring cases open. Version comparison is never checked in reverse, the back-off is never bounded against the check interval, and automatic install is never checked with a running procedure or default preferences. Nobody checks that an older offer stays silent, or that an installer stream that is too short or too long is refused. Nor do they check a pending update whose running version is newer than its target. These edges are where update regressions tend to slip in unnoticed, so the suite should cover them.

The suite exercises the pure update rules against a fixed Start, which is good, but almost every rule is checked at exactly one point. Versions_compare_by_number_not_by_text shows that "1.10.0" is newer than "1.9.3", yet it never asks the opposite question. A comparison that answered true both ways, or that treated equal versions as newer, would still pass. It also never checks that the major part dominates, for example that "2.0.0" beats "1.99.99" even though its minor and patch are smaller. I want the reverse direction, the equal case and the major-dominates case. I also want Normalize checked on a string that is already complete and on a single-number string with the "v" prefix. The comment says missing parts are padded to three numbers, so "v1" should come back as "1.0.0".

The back-off test shows two points: 1 failure is due after 5 minutes, and 2 failures are due after 10 minutes but not after 5. It also shows that RetryAfter(40) equals CheckInterval. From those facts alone I can derive bounds on RetryAfter itself: RetryAfter(1) is at most 5 minutes, and RetryAfter(2) lies above 5 minutes and at or below 10. What is missing is that the back-off never shrinks as failures grow. A schedule where the third failure retries sooner than the second would pass today. I would rather state that as a separate test than add it to the already long existing one. The new test checks RetryAfter(1) ≤ RetryAfter(2) ≤ RetryAfter(3) ≤ CheckInterval and also pins CheckInterval above 5 hours. That second point is today only an inference written in a comment.

The boundary of the normal interval is also unpinned. The first-check rule is inclusive: at Start plus one minute the check is due. I expect the same inclusive comparison for the regular interval, so with zero failures last.Add(CheckInterval) is due and one second earlier is not. For failures: 40, RetryAfter is capped at CheckInterval, so the check must still be due at last.Add(CheckInterval). If the cap were lost, the schedule could stretch far beyond the interval after a long outage. That case guards against it.

For installing, the refusal message is checked with a running procedure in the Available phase, and with Downloading when no procedure runs, but never with both. I add Downloading with procedureRunning true and still expect a reason. MayInstallAutomatically is only ever called with its third argument false. That argument is probably the procedure-running flag, matching WhyCannotInstallNow, so I add a case with it true that must return false. Automatic install during a procedure is exactly the hazard the test name describes. I also add a case with fresh UpdatePreferences. The test has to opt into InstallAutomatically explicitly, which suggests the default is off, and nothing currently guards that default.

ShouldNotify is tested for a skipped release, a later release and an equal one, but not for an offer older than the running version. A manifest that lags behind the installed build must not prompt a downgrade. So with "2.2.0" running and "2.1.0" offered, the answer must be false. The skipped-version case also only normalizes the stored side. I add the mirror case: the stored value carries the prefix and full form "v2.1.0", and the offered version is the short "2.1". Under the new case they must still match and stay silent. Today nothing would catch a comparison that normalizes only one of the two strings.

The installer check verifies the happy path, a wrong hash with size 0, and an off-by-one size with the right hash. It never feeds a stream whose contents differ from the original bytes. A truncated download is the realistic failure, so I add a separate test. It covers an empty stream against the empty-input SHA-256 with size 0, which should match. It covers the same bytes minus the last one against the full hash and length, and the bytes plus one extra byte, and both must be refused. The empty case ensures the verifier does not treat zero length as an error in itself, which would be a different bug from accepting short data.

Evaluate is checked only at the target and at the exact old version. The test name says failure means running something older than the target. Its counterpart is that running something newer, such as "1.2.0" after a later install superseded the pending one, counts as success. I also check "1.0.5", which sits between old and target and must fail, so the rule cannot be an equality test against the old version. "1.1" must succeed, since it normalizes to the target and IsNewer already treats "1.2" and "1.2.0" as equal.

To make the arithmetic concrete with the shown values: with last at Start plus one minute and failures 2, the existing asserts make CheckDue false at last.AddMinutes(5) and true at last.AddMinutes(10). The new bounds then read RetryAfter(2) > 00:05:00 and RetryAfter(2) ≤ 00:10:00, consistent with both. For the installer, the bytes of "instalador" are 10 long. The truncated stream has 9 bytes against a manifest declaring 10, and the padded stream has 11 bytes against that same manifest. Both must yield false, while the untouched stream already yields true.

I drop and loosen nothing. The new assertions rely only on the public rules already called here: UpdateVersion, UpdatePolicy, UpdateVerifier, PendingUpdateRules and their existing types. The one added construct is a range slice and a collection expression over the byte array, both from the language itself. No production code changes; the suite simply states the edges the rules are already meant to honour.

@@ -20,6 +20,14 @@
         // 1.2 equals 1.2.0 once normalized, and a pre-release is not newer than its release.
         Assert.False(UpdateVersion.IsNewer("1.2", "1.2.0"));
         Assert.False(UpdateVersion.IsNewer("1.3.0-beta", "1.3.0"));
+        // A single number with the prefix is padded too, and a complete version stays as it is.
+        Assert.Equal("1.0.0", UpdateVersion.Normalize("v1"));
+        Assert.Equal("1.2.3", UpdateVersion.Normalize("1.2.3"));
+        // The comparison is one-way, equal versions are not newer, and the major part wins over
+        // larger minor and patch parts.
+        Assert.False(UpdateVersion.IsNewer("1.9.3", "1.10.0"));
+        Assert.False(UpdateVersion.IsNewer("1.10.0", "1.10.0"));
+        Assert.True(UpdateVersion.IsNewer("2.0.0", "1.99.99"));
     }
 
     [Fact]
@@ -47,17 +55,45 @@
     }
 
     [Fact]
+    public void Back_off_never_shrinks_and_stays_within_the_check_interval()
+    {
+        // Bounds that follow from the due times above: 1 failure waits at most 5 min, 2 failures
+        // wait more than 5 min and at most 10 min.
+        Assert.True(UpdatePolicy.RetryAfter(1) <= TimeSpan.FromMinutes(5));
+        Assert.True(UpdatePolicy.RetryAfter(2) > TimeSpan.FromMinutes(5));
+        Assert.True(UpdatePolicy.RetryAfter(2) <= TimeSpan.FromMinutes(10));
+        // More failures never retry sooner, and never later than the normal interval.
+        Assert.True(UpdatePolicy.RetryAfter(1) <= UpdatePolicy.RetryAfter(2));
+        Assert.True(UpdatePolicy.RetryAfter(2) <= UpdatePolicy.RetryAfter(3));
+        Assert.True(UpdatePolicy.RetryAfter(3) <= UpdatePolicy.CheckInterval);
+        Assert.True(UpdatePolicy.CheckInterval > TimeSpan.FromHours(5));
+
+        var prefs = new UpdatePreferences();
+        var last = Start.AddMinutes(1);
+        // The interval is inclusive, like the first check: due at CheckInterval, not a second before.
+        Assert.True(UpdatePolicy.CheckDue(prefs, last.Add(UpdatePolicy.CheckInterval), Start, last, 0));
+        Assert.False(UpdatePolicy.CheckDue(prefs, last.Add(UpdatePolicy.CheckInterval).AddSeconds(-1), Start, last, 0));
+        // After many failures the capped back-off is still due by the normal interval.
+        Assert.True(UpdatePolicy.CheckDue(prefs, last.Add(UpdatePolicy.CheckInterval), Start, last, failures: 40));
+    }
+
+    [Fact]
     public void Install_is_refused_during_a_procedure_or_while_another_runs()
     {
         Assert.NotNull(UpdatePolicy.WhyCannotInstallNow(UpdatePhase.Available, procedureRunning: true));
         Assert.NotNull(UpdatePolicy.WhyCannotInstallNow(UpdatePhase.Downloading, procedureRunning: false));
         Assert.Null(UpdatePolicy.WhyCannotInstallNow(UpdatePhase.Available, procedureRunning: false));
+        Assert.NotNull(UpdatePolicy.WhyCannotInstallNow(UpdatePhase.Downloading, procedureRunning: true));
 
         var prefs = new UpdatePreferences { InstallAutomatically = true };
         Assert.True(UpdatePolicy.MayInstallAutomatically(prefs, UpdatePhase.Available, false, false));
         // An emergency or critical state blocks automatic install even when it is enabled.
         Assert.False(UpdatePolicy.MayInstallAutomatically(prefs, UpdatePhase.Available, false, emergencyOrCritical: true));
         Assert.False(UpdatePolicy.MayInstallAutomatically(prefs, UpdatePhase.UpToDate, false, false));
+        // A running procedure blocks automatic install too.
+        Assert.False(UpdatePolicy.MayInstallAutomatically(prefs, UpdatePhase.Available, true, false));
+        // Automatic install is off unless the user turns it on.
+        Assert.False(UpdatePolicy.MayInstallAutomatically(new UpdatePreferences(), UpdatePhase.Available, false, false));
     }
 
     [Fact]
@@ -69,6 +105,11 @@
         Assert.True(UpdatePolicy.ShouldNotify(prefs, "2.0.0", "2.2.0"));
         // A version equal to the running one is never notified.
         Assert.False(UpdatePolicy.ShouldNotify(new UpdatePreferences(), "2.2.0", "2.2.0"));
+        // An offer older than the running version is never notified either.
+        Assert.False(UpdatePolicy.ShouldNotify(new UpdatePreferences(), "2.2.0", "2.1.0"));
+        // Both sides are normalized: a prefixed, complete skipped version silences a short offer.
+        var prefixed = new UpdatePreferences { SkippedVersion = "v2.1.0" };
+        Assert.False(UpdatePolicy.ShouldNotify(prefixed, "2.0.0", "2.1"));
     }
 
     [Fact]
@@ -84,6 +125,22 @@
     }
 
     [Fact]
+    public void Installer_of_the_wrong_length_is_refused_but_an_empty_one_can_match()
+    {
+        var bytes = "instalador"u8.ToArray();
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
+        var manifest = new UpdateManifest("1.0.0", "x", hash, bytes.Length);
+
+        // A truncated download and one with trailing bytes both fail against the full manifest.
+        Assert.False(UpdateVerifier.InstallerMatches(new MemoryStream(bytes[..^1]), manifest));
+        Assert.False(UpdateVerifier.InstallerMatches(new MemoryStream([.. bytes, (byte)0]), manifest));
+
+        // Zero length is not an error in itself: an empty stream matches the hash of no bytes.
+        var emptyHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Array.Empty<byte>())).ToLowerInvariant();
+        Assert.True(UpdateVerifier.InstallerMatches(new MemoryStream(), new UpdateManifest("1.0.0", "x", emptyHash, 0)));
+    }
+
+    [Fact]
     public void Pending_update_fails_when_the_running_version_is_older_than_its_target()
     {
         var pending = new PendingUpdate("1.0.0", "1.1.0", Start, []);
@@ -91,5 +148,10 @@
         // failed.
         Assert.Equal(PendingUpdateOutcome.Succeeded, PendingUpdateRules.Evaluate(pending, "1.1.0"));
         Assert.Equal(PendingUpdateOutcome.Failed, PendingUpdateRules.Evaluate(pending, "1.0.0"));
+        // Anything older than the target fails, not only the exact old version.
+        Assert.Equal(PendingUpdateOutcome.Failed, PendingUpdateRules.Evaluate(pending, "1.0.5"));
+        // A newer version than the target, or the target written short, counts as success.
+        Assert.Equal(PendingUpdateOutcome.Succeeded, PendingUpdateRules.Evaluate(pending, "1.2.0"));
+        Assert.Equal(PendingUpdateOutcome.Succeeded, PendingUpdateRules.Evaluate(pending, "1.1"));
     }
 }
